Meeting cells in the schedule grid pick their bold font size from the cell height alone. A long meeting name, especially with a classroom name appended, can therefore outgrow a narrow cell and lose its end, and the size is not reconsidered when a cell is given a different meeting. The text should shrink from the height-based size until all of it fits, both after a resize and when the displayed meeting changes, but never be shrunk below 6 points. Text that still does not fit should end in an ellipsis and be readable in full on hover. Text that already fits keeps today's size.

The font of a meeting cell is decided in one place, OnSizeChanged, and from one input, Height, which goes through GridPaint.ComputeFontSize. Neither the width of the label nor its text takes part. The label has AutoSize off, so it cannot grow to suit its content either. The text is a meeting name, with a classroom name appended when there is one, so its length varies a lot between cells of the same height. In a tall, narrow cell the font is large exactly where there is least room across.

The second half of the problem is timing. SetMeetingAtom stores the atom and calls Refresh, and Refresh assigns Text and repaints without looking at the font. The grid reuses an existing label by handing it a new atom, so a cell can change from a short name to a long one with no resize in between. Fitting only in OnSizeChanged would leave that case wrong, and so would the reverse: a font shrunk for a long name has to grow back when a short one replaces it.

So I want the height-based size to become an upper limit rather than the final answer. OnSizeChanged keeps its condition and its ComputeFontSize call, but stores the result in fullFontSize and hands over to a shared FitFont. That method starts at the full size every time and steps down one point until the text fits or the floor is reached. Starting from the stored limit, and not from the current font, is what lets the size recover.

Refresh needs care because it can run before the label has ever been sized. When the grid creates a label it sets the edit cell and then the atom, and the panel entity may well not exist at that moment. Repeating the engine and panel check from OnSizeChanged inside Refresh would call into the edit cell at a point where nothing does so today. A fullFontSize of zero already says that no rescale has happened, so Refresh only refits when it is positive. A label that has text but no size yet keeps its font as now, and the first qualifying resize fits it.

For the measurement I use TextRenderer.MeasureText with WordBreak against the client area less padding. With that flag the result gets taller as lines wrap, and it gets wider than the proposed area when a single word cannot be broken, so comparing both width and height covers both ways of overflowing. Comparing a single-line width would be simpler, but it would shrink names that wrap perfectly well over two lines. I assume the label draws with the same GDI text path, which is the usual default; if the application turns on compatible text rendering, the measurement would be slightly off and that still has to be checked.

Take a cell where ComputeFontSize gives 14 and the text first fits at 11. Today the font is 14 bold and the text overflows. With the new lines 14, 13 and 12 are tried and rejected, and 11 bold is assigned. If the next atom has a name that fits at 14, Refresh starts again from 14 and assigns it at once, whereas today's Refresh has no influence on the size at all.

Now take a full size of 8.5 and a text that never fits. The sizes tried are 8.5, 7.5 and 6.5, and then the lower bound turns 5.5 into 6, where the loop ends without another measurement. A full size of 5 never enters the loop, because 5 is not above 6, so very low cells keep the size they have today instead of being pushed up to the floor.

The floor means some text will still be too long, and shrinking further would only make it unreadable. For that remainder I turn on AutoEllipsis in the constructor, which ends the text in an ellipsis and lets the framework show the full string on hover. Using it alone, without fitting, would be a much smaller change, but it would hide classroom names in many cells that have room for them at a slightly smaller size.

Each trial creates a Font, so FitFont disposes every rejected one. The accepted one needs a closer look: the Font setter keeps its existing object when the new value is equal, which will be common now that every Refresh refits. Comparing references after the assignment tells me whether the candidate was taken, and if it was not it can be disposed safely. A font that gets replaced is left to the finalizer, as it is today.

A test should pin down that short text in a roomy cell gets exactly the ComputeFontSize value, that a long text gets a smaller size of at least 6, that swapping long for short without resizing restores the full size, and that setting an atom before any resize leaves the font alone. One visible effect deserves a look on screen: if a single line at the full size is already taller than the label, even a short name will now shrink a little.

@@ -1,8 +1,9 @@
 /*
  * A schedule grid cell shown as a Label that displays a meeting. SetMeetingAtom stores the atom
  * and calls Refresh, which looks up the meeting name and appends the classroom name when there is
- * one. OnSizeChanged rescales the bold font from the label height once an engine and a panel
- * entity exist, so the edit cell must be set by then.
+ * one. OnSizeChanged takes the largest bold font size from the label height once an engine and a
+ * panel entity exist, so the edit cell must be set by then. From that size FitFont steps down
+ * until the text fits the label, after a resize and again when Refresh sets the text.
  */
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX4.ClientUI;
@@ -16,10 +17,20 @@
 	private SchAtomDt_Meeting meetingAtom;
 	private ScheduleEditCell editCell;
 
+	// Fitting never shrinks the font below this size, in points.
+	private const float MinFontSize = 6f;
+	private const float FontSizeStep = 1f;
+
+	// The size derived from the label height, or zero until OnSizeChanged first computes it.
+	private float fullFontSize;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public MeetingCellLabel()
 	{
 		base.AutoSize = false;
+		// Text that overflows even at the smallest fitted size ends in an ellipsis, and the
+		// framework then shows the full text on hover.
+		base.AutoEllipsis = true;
 		base.TextAlign = ContentAlignment.MiddleCenter;
 		base.ForeColor = VcViewColorConfig.DefaultForeColor;
 		base.BackColor = VcViewColorConfig.DefaultBackColor;
@@ -51,6 +62,36 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool TextFits(Font font, Size area)
+	{
+		// With WordBreak the result grows in height for wrapped lines and in width for a word
+		// that is wider than the area.
+		Size needed = TextRenderer.MeasureText(Text, font, area, TextFormatFlags.WordBreak);
+		return needed.Width <= area.Width && needed.Height <= area.Height;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FitFont()
+	{
+		Size area = new Size(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+		// Always starts from the full size, so the font grows back when the text gets shorter.
+		float size = fullFontSize;
+		Font candidate = new Font(Font.FontFamily, size, FontStyle.Bold);
+		while (size > MinFontSize && !TextFits(candidate, area))
+		{
+			candidate.Dispose();
+			size = System.Math.Max(size - FontSizeStep, MinFontSize);
+			candidate = new Font(Font.FontFamily, size, FontStyle.Bold);
+		}
+		base.Font = candidate;
+		// The setter keeps its existing object when the new font is equal to it.
+		if (!ReferenceEquals(Font, candidate))
+		{
+			candidate.Dispose();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Refresh()
 	{
 		if (GetMeetingAtom() == null)
@@ -73,6 +114,11 @@
 			}
 			Text = text;
 		}
+		// Before the first rescale there is no full size to fit from.
+		if (fullFontSize > 0f)
+		{
+			FitFont();
+		}
 		base.Refresh();
 	}
 
@@ -82,9 +128,10 @@
 		base.OnSizeChanged(e);
 		if (VC4WinFmApp.SolutionEngine != null && GetEditCell().GetSchedulePanel().Entity != null)
 		{
-			// Keeps the current font family and derives the size from Height through
-			// GridPaint.ComputeFontSize.
-			base.Font = new Font(Font.FontFamily, GridPaint.ComputeFontSize(VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg, Height, 2), FontStyle.Bold);
+			// Height gives the largest size through GridPaint.ComputeFontSize. FitFont keeps the
+			// current font family and shrinks from there when the text needs it.
+			fullFontSize = GridPaint.ComputeFontSize(VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg, Height, 2);
+			FitFont();
 		}
 	}
 }
